Saving DLP incident filters always overwrites whatever is stored, so there is no way to contribute a few more filters without supplying the whole set again. Anyone who wants to add to the stored filters must first read them all back and save everything together. Please offer a separate operation on the serializer that adds the given filters after the stored ones, keeping the stored ones and their order. Duplicates need not be detected, and adding an empty sequence should leave the configuration untouched. The existing save and load must behave exactly as they do today.

Today the only way to write filters is Serialize, and it hands the converted input to ReplaceContentWithRange on the FilterItems of the subset. The comment there is explicit: the stored list is replaced rather than merged, so an empty sequence leaves no stored filters. That is right for saving a complete set, but it makes the class awkward for anyone who only holds the additional filters. With A and B stored, passing just C to Serialize leaves C alone, and A and B are gone.

A caller can work around this by calling Deserialize, concatenating the new filters and passing the lot to Serialize. I don't like that as the answer. It turns every stored item into a view model and back again merely to keep it, and the read happens in a separate step from the write, so anything saved in between would be overwritten. The serializer already has the subset in hand inside the Modify delegate, so it can keep the stored settings as they are and convert only the new ones.

I considered a switch on the constructor that makes Serialize keep what is stored, and rejected it. A screen that saves its full set would then double the list on every save, and the meaning of Serialize would depend on how the object was built. The snap-in constructs this class with three arguments, and that call should keep working with no new decision to make. A separate public method named Append states the intent where it is called and leaves Serialize with a single meaning.

The delicate part is that the combined sequence reads from the very collection that is about to be rewritten. Concat is lazy, and ReplaceContentWithRange probably clears the list before it adds the range, in which case a lazy sequence over FilterItems would find the stored part already empty. So I build the combined list with ToList first and only then pass it on. I could try to add items to FilterItems one at a time, but ReplaceContentWithRange is the operation this class already relies on, and staying with it means one way of writing the list.

The input gets similar care. Deserialize returns a lazy Select over stored items, so a caller may well pass such a sequence, and it would be evaluated wherever it happens to be enumerated. Reading it into a list before Modify starts means it is enumerated once and outside the delegate. That also gives me the count, so an empty input returns early without calling Modify at all. This differs from Serialize on purpose: there an empty sequence means that nothing should remain, while here it means there is nothing to add.

With A and B stored, Append with C gives A, B, C, and a following Append with D and E gives A, B, C, D, E. Append with an empty sequence leaves A and B in place, whereas Serialize with the same empty sequence still empties the list. Appending B again gives A, B, B: I don't try to recognise equal filters, because what makes two of them equal is not something this class decides, and silently dropping one would surprise the caller. The method's documentation says so.

Nothing in the bodies of Serialize or Deserialize has to change, and neither does the kind of items stored, since the new ones go through the same CreateFilterItemSettings conversion. Only the comments need to mention that there are now two ways of writing. Tests should pin down the order of stored and added items, that the stored settings objects are the same instances afterwards, that an empty input never calls Modify, and that Serialize still replaces everything. One more worth having passes the result of Deserialize straight to Append and expects every stored filter to appear exactly twice, since that exercises the lazy input.

@@ -2,7 +2,8 @@
  * Saves and loads DLP incident filters through the DLP filters subset of the configuration
  * manager. The base class helpers CreateFilterItemSettings and CreateFilterExpressionViewModel
  * convert between filter view items and stored settings, so this class only selects the subset and
- * how its item list is written and read.
+ * how its item list is written and read. Writing either replaces the stored list (Serialize) or
+ * adds to its end (Append).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Сериализатор для фильтров DLP-инцедентов.
     /// </summary>
+    /// <remarks>
+    /// Позволяет как полностью заменить сохраненные фильтры, так и дополнить их новыми.
+    /// </remarks>
     public sealed class DlpFiltersSerializer : FiltersSerializerBase<IDlpFilterItemSettings>
     {
         /// <summary>
@@ -42,7 +46,8 @@
                 filtersSubset =>
                 {
                     // The stored item list is replaced by the converted input rather than merged
-                    // with it, so an empty filter sequence leaves no stored filters.
+                    // with it, so an empty filter sequence leaves no stored filters. Append is the
+                    // operation that keeps the stored items.
                     filtersSubset.FilterItems.ReplaceContentWithRange(
                         filters.Select(CreateFilterItemSettings));
                 });
@@ -61,5 +66,36 @@
             // result, and again on every further enumeration.
             return filtersSubset.FilterItems.Select(CreateFilterExpressionViewModel);
         }
+
+        /// <summary>
+        /// Добавляет фильтры к уже сохраненным.
+        /// </summary>
+        /// <param name="filters"> Добавляемые фильтры. </param>
+        /// <remarks>
+        /// Новые фильтры располагаются после сохраненных в порядке перечисления.
+        /// Совпадающие фильтры не отбрасываются.
+        /// </remarks>
+        public void Append(IEnumerable<FiltersSerializingItem> filters)
+        {
+            // The input may be a lazy sequence over stored items, such as the result of
+            // Deserialize, so it is read once before the subset is modified.
+            List<FiltersSerializingItem> addedFilters = filters.ToList();
+            if (addedFilters.Count == 0)
+            {
+                return;
+            }
+
+            ConfigurationManager.Modify<IDlpFiltersSubset>(
+                filtersSubset =>
+                {
+                    // The combined list is built in full first, because it reads from the same
+                    // collection whose content is then replaced.
+                    List<IDlpFilterItemSettings> combinedItems = filtersSubset.FilterItems
+                        .Concat(addedFilters.Select(CreateFilterItemSettings))
+                        .ToList();
+
+                    filtersSubset.FilterItems.ReplaceContentWithRange(combinedItems);
+                });
+        }
     }
 }
